The automation status tells the user everything through one LED colour, and the colour alone is ambiguous. Red means both that no status has arrived and that the server is disabled. Green covers two different situations. The error light gives no reason. Anyone who cannot tell the colours apart gets nothing at all.

Each status should also offer a short plain-English phrase that a label or tooltip can show beside the LED: not connected, disabled, idle, active, which function, simulation, or the error with its reason. Phrase and LED must always agree. Existing colours and values must stay as they are.

The status object chooses an LED image from the server's state and keeps it in the led field, which the Led property returns. That image is the only finished, display-ready result it offers. Function, Error, HasError and the two time values are there as well, but they are raw pieces. A form that wants to say in words what the light means has to put those pieces together itself and repeat the LED rules to do so.

Repeating the rules outside is awkward because the colour loses information. The led field starts as Red, and its comment reads "Not Connected", yet the final else branch also picks Red when AutomationServer.Enabled is false. Green is similar: an active server gets it, and so does an inactive server that reports a function other than None outside simulation. Nobody can work backwards from the image to a correct sentence.

That rules out the smallest idea, a lookup from LED image to text. It would need only a switch over the image, but Red would have to be worded as either disconnected or disabled, and one of the two would be wrong. The words have to be chosen where the reason is still known, which is inside the branches that pick the image.

I also considered working out the phrase on demand in a property getter. That would ask iAutomation.AutomationServer again at the moment of display, and Enabled, IsActive or SimulationMode may have changed since the snapshot was assigned. The light could then show one moment and the words another. Storing the phrase with the image avoids that, and it asks the server nothing it is not already asked.

So every branch goes through one small method, ShowStatus, which takes the image and the phrase and assigns both fields. I prefer it to a second assignment in each branch, because with separate assignments somebody can later add a colour and forget the words. With one call taking two arguments, the compiler insists on both. The conditions, their order and the images stay exactly as they are, including hasAutomationError being set in the Busy branch.

For the wording I stay close to what the code actually knows. A disabled server reads "Automation disabled". Enabled, inactive and with function None reads "Automation idle", which is the Orange case, and the Blue case adds " (simulation)". An active server reads "Automation active". The remaining case, a function reported while the server is not active, reads "Automation enabled", because calling it running would claim more than the conditions establish.

Active and enabled phrases are more useful with the function name behind them, so DescribeFunction appends it after a colon. It leaves the name off when the function is None, since "Automation active: None" would only confuse, and when the text is empty, since a dangling colon looks broken. The name appears as the server spells it. I do not split or prettify it, so it still matches what the Function property returns.

Take an enabled, inactive server that is not simulating and reports the function Flush. Today the inner else picks Green and nothing else. With the new lines the image is still Green and the phrase is "Automation enabled: Flush". If the same server is active, the image is again Green, but the phrase is "Automation active: Flush", so the two situations that look identical today can be told apart.

Now take a Busy function with the error text "Pump 2 pressure". Today the image is Error and HasError becomes true, but the reason sits in a separate property. With the new lines the image and the flag are the same and the phrase is "Automation error: Pump 2 pressure". DescribeError trims the text first and falls back to plain "Automation error" when nothing is left, so an empty reason does not produce a trailing colon. The Error property itself still returns the untrimmed text.

Before any snapshot the phrase needs a starting value, just as the image does. I take it from the existing comment on the led field and start with "Not connected". A disabled server then replaces it with "Automation disabled" while the light stays Red both times. Because the two fields change only in ShowStatus, a snapshot that fails to parse before reaching the LED rules leaves both at their previous values, so they still agree with each other.

Some information I leave out on purpose. The time values are parsed just above the LED rules, but nothing there states their unit, and a number with a guessed unit is worse than none. I also do not mention simulation for an active server: that branch does not ask for SimulationMode today, and its Green light makes no such distinction either. An error text that arrives with a function other than Busy stays in the Error property, because the light does not treat it as an error.

One neighbouring oddity is worth knowing about. The Busy branch sets hasAutomationError to true and none of the other branches sets it back, so an object that is given a second, healthy snapshot can show an idle phrase while HasError is still true. The phrase follows the light, which is the right partner for it. Whether callers reuse one object or depend on that flag staying set still has to be checked, and changing it would alter an existing value, so I leave it alone.

The phrases are plain English literals. If the program translates its labels, which is probable, they will want to move into the same resources later, and having them all in the LED rules, two short helpers and one initial value keeps that move simple. I say in the property's comment that the text is English and meant for display, so that nobody starts comparing against it in logic. The comments that describe the LED as the only display result need to mention the words too.

A test should pin the pair, not the phrase alone. With a stand-in automation object it should cover the state before any snapshot, the disabled server, Busy with and without a reason, active with None and with a named function, and the four inactive combinations of None or a function with simulation on or off. It should also assign two snapshots in a row, Busy and then idle, and check that the phrase changes to "Automation idle" together with the Orange image and keeps nothing of the earlier reason.

@@ -6,7 +6,8 @@
  * instrument whether its SSV or CSV must change for that method's XML, caching the instruments
  * that answer yes. AMTWorkList queues these items first in, first out; ColumnParameters turns a
  * column's flush or storage solvent change into FlowParameters; and AMTStatus parses one status
- * XML snapshot into cached fields and an LED colour.
+ * XML snapshot into cached fields, an LED colour and a short phrase that says what the colour
+ * means.
  */
 using System;
 using System.Collections;
@@ -724,6 +725,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One status snapshot of the automation server, together with what a status display shows
+	/// for it: an LED image and the words that go with that image.
+	/// </summary>
 	public class AMTStatus
 	{
 		/// <summary>
@@ -798,35 +803,42 @@
                 // LED rules: a disabled server is Red. A Busy function is Error and sets HasError.
                 // An active server is Green. Otherwise function None shows Blue in simulation,
                 // else Orange; any other function shows YellowGreen in simulation, else Green.
+                // The words are chosen in the same branch as the image, because the image alone
+                // does not tell which rule picked it: Green has two rules.
                 if (iAutomation.AutomationServer.Enabled)
                 {
                     if (automationFunction == Remote.AutomationFunction.Busy.ToString("g"))
                     {
                         hasAutomationError = true;
-                        led = SystemStatusControl.LEDImage.Error;
+                        ShowStatus(SystemStatusControl.LEDImage.Error, DescribeError());
                     }
                     else if (iAutomation.AutomationServer.IsActive)
-                        led = SystemStatusControl.LEDImage.Green;
+                        ShowStatus(SystemStatusControl.LEDImage.Green,
+                            DescribeFunction("Automation active"));
                     else
                     {
                         if (automationFunction == Remote.AutomationFunction.None.ToString("g"))
                         {
                             if (iAutomation.AutomationServer.SimulationMode)
-                                led = SystemStatusControl.LEDImage.Blue;
+                                ShowStatus(SystemStatusControl.LEDImage.Blue,
+                                    "Automation idle (simulation)");
                             else
-                                led = SystemStatusControl.LEDImage.Orange;
+                                ShowStatus(SystemStatusControl.LEDImage.Orange,
+                                    "Automation idle");
                         }
                         else
                         {
                             if (iAutomation.AutomationServer.SimulationMode)
-                                led = SystemStatusControl.LEDImage.YellowGreen;
+                                ShowStatus(SystemStatusControl.LEDImage.YellowGreen,
+                                    DescribeFunction("Automation enabled") + " (simulation)");
                             else
-                                led = SystemStatusControl.LEDImage.Green;
+                                ShowStatus(SystemStatusControl.LEDImage.Green,
+                                    DescribeFunction("Automation enabled"));
                         }
                     }
                 }
                 else
-                    led = SystemStatusControl.LEDImage.Red;
+                    ShowStatus(SystemStatusControl.LEDImage.Red, "Automation disabled");
 			}
 		}
 		public string InstrumentStatusXml(string id)
@@ -841,6 +853,38 @@
 			else
 				return null;
 		}
+		/// <summary>
+		/// Sets the LED image and its words together, so that one can never be left over from an
+		/// earlier snapshot while the other is new.
+		/// </summary>
+		private void ShowStatus(SystemStatusControl.LEDImage image, string text)
+		{
+			led = image;
+			statusText = text;
+		}
+		/// <summary>
+		/// Words for the Error image, with the server's reason when it gives one.
+		/// </summary>
+		private string DescribeError()
+		{
+			string reason = automationError.Trim();
+			if (reason.Length == 0)
+				return "Automation error";
+
+			return string.Format("Automation error: {0}", reason);
+		}
+		/// <summary>
+		/// Appends the current function to the given words. Function None and an empty function
+		/// add nothing, so the words never end in a bare colon.
+		/// </summary>
+		private string DescribeFunction(string words)
+		{
+			string function = automationFunction.Trim();
+			if ((function.Length == 0) || (function == Remote.AutomationFunction.None.ToString("g")))
+				return words;
+
+			return string.Format("{0}: {1}", words, function);
+		}
 		public string Function { get { return automationFunction; } }
 		public string Error { get { return automationError; } }
 		public bool HasError { get { return hasAutomationError; } }
@@ -849,6 +893,11 @@
 		public float TimeRemaining { get { return timeRemaining; } }
 		
 		public SystemStatusControl.LEDImage Led { get { return led; } }
+		/// <summary>
+		/// Says in words what Led shows, for a label or tooltip beside it. The text is English and
+		/// meant for display only; use the other properties to make decisions.
+		/// </summary>
+		public string StatusText { get { return statusText; } }
 		
 		private XmlDocument doc = null;
 
@@ -864,5 +913,10 @@
 		/// Red stays in effect until a status snapshot is assigned.
 		/// </summary>
 		private SystemStatusControl.LEDImage led = SystemStatusControl.LEDImage.Red; // Not Connected with AutomationServer.Enabled=false;
+		/// <summary>
+		/// The words for led. The initial text tells the Red of a missing snapshot from the Red of
+		/// a disabled server.
+		/// </summary>
+		private string statusText = "Not connected";
 	}
 }
